The purchase-transaction grid always shows every amount column: the invoice totals and the four cost and tax differences that come from corrective invoices. Someone entering ordinary invoices has to scroll past the correction columns, and someone entering corrections has to scroll past the totals.

Let the code that builds the grid choose whether it shows all amounts, only the invoice totals, or only the correction differences. The seller, invoice and currency columns must stay visible in every case. All columns must remain in the grid with their bindings and numbering, and callers that express no choice must get today's grid.

CreateModel takes a part code, name, hint, report parameters and an optional cell id, and none of these says anything about which columns the user wants to see. The comment above the first column states that every column shares Visible true, along with Width 200 and IsReadOnly false. At 200 each, eleven columns make a row 2200 wide, in whatever unit the grid uses, and the caller has no say in that through this method.

The columns are not all of one kind. The comment above Col8 describes Col8 to Col11 as two decrease/increase pairs, cost first and then tax, all bound to correction fields. These only make sense for a corrective invoice, while Col6 and Col7 hold the amounts of the invoice itself. So there is a natural split into two groups, and the need is to show either group or both. The remaining columns identify the row, so I leave them alone in every view.

I want a three-way choice, not a boolean. A single flag for hiding corrections would serve only one of the two entry tasks, and two independent flags would permit hiding both groups, which leaves a grid with no amounts at all. A small enum nested in the class, AmountColumns, names exactly the three useful states. It comes last in the parameter list and defaults to All. ModelSelector calls the method with five positional arguments ending in cellId, so that call still compiles and still gets every column.

The tempting alternative is to skip the Add call for an unwanted column. I reject it because the columns carry a fixed numbering and a field binding, and the note above Col8 already warns that FieldName, NumberColumns and FieldDictName must stay in step. Code that saves or fills the grid probably relies on the full set. Turning Visible off keeps each column in place with its number and binding, and changes only what is displayed. Whether the client still carries values in hidden columns on save should be checked, though I expect it does, since Visible is a separate property from the binding.

I could also compute Visible inside each column's initializer, but that scatters one rule over six declarations. One pass over grid.BandColumns just before the return keeps the rule readable in one place, switching on FieldName. The cost is that the switch now depends on the names Col6 to Col11, so the reordering comment has to mention it. The shared-settings comment also needs a correction, because Visible true becomes the starting value and no longer always the final one.

The pass only ever sets Visible to false; it never sets it to true. With All, neither condition holds and no column is touched, so the default result is the same as now whatever the grid held beforehand. An enum value outside the three defined ones behaves like All, which is a harmless fallback. The Caption and CellId assignments come before the columns and are unaffected.

Take Col8, captioned 180, and Col6. Today a call such as CreateModel(code, name, hint, rp, 5) returns both with Visible true, and there is no way to ask for anything else. Afterwards that same call gives the same two values. Adding AmountColumns.InvoiceTotals as the sixth argument gives Col6 true and Col8 false, and Col9, Col10 and Col11 are false as well. With AmountColumns.CorrectionDifferences it is the reverse: Col6 and Col7 are false while Col8 stays true. CellId is 5 in all three cases.

A test should pin the set of visible field names for each of the three values, and confirm that Col1 to Col5 are visible in all of them. It should also check that the eleven columns added here are present in the same order under every choice, so nobody later turns hiding into omission. One more case should omit the new argument and compare the outcome with All. Making a screen actually request a narrower view is a separate step in ModelSelector, which for now goes on passing no choice.

@@ -17,10 +17,28 @@
 	public class Nds_10_d120210_656_752_1054
 	{
 		/// <summary>
+		/// Chooses which amount columns are visible. The seller, invoice and currency columns
+		/// (Col1 to Col5) are visible with every value.
+		/// </summary>
+		public enum AmountColumns
+		{
+			/// <summary>Invoice totals and correction differences, Col6 to Col11.</summary>
+			All,
+
+			/// <summary>Only the invoice totals, Col6 and Col7.</summary>
+			InvoiceTotals,
+
+			/// <summary>Only the correction differences, Col8 to Col11.</summary>
+			CorrectionDifferences
+		}
+
+		/// <summary>
 		/// cellId defaults to null and is written to the grid as given, so a caller that omits it
-		/// gets a grid whose CellId is null.
+		/// gets a grid whose CellId is null. amountColumns only hides columns: the grid holds all
+		/// of them, with the same bindings and numbers, whichever value is passed.
 		/// </summary>
-		public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId = null)
+		public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId = null,
+			AmountColumns amountColumns = AmountColumns.All)
 		{
 			var report = AllModel.CreateAllModel(partCode, partName, partHint, rp);
 
@@ -35,7 +53,8 @@
 
             // Only this first column has RowCount above 1 (4 here); the other ten use 1. Every
             // column shares Width 200, IsUnbound false, Visible true and IsReadOnly false, so all
-            // cells are editable.
+            // cells are editable. Visible is only the starting value: amountColumns may hide some
+            // of Col6 to Col11 once all columns are added.
             grid.BandColumns.Add(
 				new B2BigGridBandColumn() {
 					Caption = "120",
@@ -186,7 +205,8 @@
 			);
             // Col8 to Col11 form two decrease/increase pairs: first cost (PurchTransCorrDecrCost,
             // PurchTransCorrIncrCost), then tax (PurchTransCorrDecrTax, PurchTransCorrIncrTax).
-            // Any reordering must keep FieldName, NumberColumns and FieldDictName in step.
+            // Any reordering must keep FieldName, NumberColumns and FieldDictName in step, and
+            // also the FieldName cases at the end of the method that hide amount columns.
             grid.BandColumns.Add(
 				new B2BigGridBandColumn() {
 					Caption = "180",
@@ -267,6 +287,27 @@
 					}
 				}
 			);
+
+			// Unwanted amount columns are hidden, not left out, so bindings and numbering stay
+			// complete. With AmountColumns.All nothing is changed here.
+			foreach (B2BigGridBandColumn column in grid.BandColumns)
+			{
+				switch (column.FieldName)
+				{
+					case "Col6":
+					case "Col7":
+						if (amountColumns == AmountColumns.CorrectionDifferences)
+							column.Visible = false;
+						break;
+					case "Col8":
+					case "Col9":
+					case "Col10":
+					case "Col11":
+						if (amountColumns == AmountColumns.InvoiceTotals)
+							column.Visible = false;
+						break;
+				}
+			}
 
 			// Only the grid leaves the method; the report built by CreateAllModel is not returned.
 			return grid;
